The search model holds the departure-time filter windows only as strings such as "06:00-12:00", so every caller has to split them and compare times itself. We want a single check that says whether a flight's departure time fits the selected window. 不限 should accept any time, and the evening window should still work up to 24:00.

SearchModel fills TicketFilter_Time with five entries. Index 0 is 不限 (no limit), and the others are "HH:mm-HH:mm" windows, one of which ends at "24:00". Nothing in the model interprets these strings. The repository already picks an entry by index and splits it on '-', and any screen that filters tickets by departure time probably repeats that parsing. The 不限 entry has no '-' at all, so splitting it gives a single element. A naive parse of "24:00" also fails, because TimeSpan does not accept 24 as an hour value.

I want the model to own this rule, because it owns the list and its order. So I add a constant naming the 不限 position and a method that takes a filter index and a departure time string. The method returns whether the time falls inside that window. I could have each caller special-case index 0 and "24:00", but that spreads the same knowledge across several screens. A parsed structure in place of the strings would change a public List<string> that callers index into today, so I leave the list exactly as it is.

The rules are these. The 不限 index matches everything, whatever the time string holds. An index outside the list, or a null or empty time, does not match. A departure time that TimeSpan cannot parse does not match, because GoDepTime and ReturnDepTime are unchecked strings. The window start is inclusive and the end is exclusive, so a flight at exactly 12:00 belongs to "12:00-18:00" and not to "06:00-12:00". "24:00" is read as TimeSpan.FromHours(24), which keeps 23:59 inside "18:00-24:00". A test should pin down each of these boundaries, plus the after-midnight window at index 4.

Some examples. Index 1 with "11:59" gives true, and index 1 with "12:00" gives false. Index 3 with "23:30" gives true. Index 4 with "05:45" gives true. Index 0 with any string, even an empty one, gives true. Today none of these checks exist in the model. A caller splitting entry 3 gets "18:00" and "24:00", and parsing the second one throws instead of yielding an end bound. The list contents, their order and the constructor defaults all stay the same.

@@ -14,6 +14,11 @@
 {
     public class SearchModel
     {
+        /// <summary>
+        /// TicketFilter_Time 中「不限」的索引
+        /// </summary>
+        public const int TicketFilter_TimeAll = 0;
+
         public SearchModel()
         {
             // The first entry, 不限, means no time limit and sits at index 0. The other four are
@@ -78,6 +83,24 @@
         /// </summary>
         public List<ChooseAirLine> TicketFilter_AirLine { get; set; }
 
+        /// <summary>
+        /// 判斷起飛時間是否落在 TicketFilter_Time[pIndex] 的時段內 (含起點, 不含終點)
+        /// </summary>
+        public bool IsInTicketFilterTime(int pIndex, string pDepTime)
+        {
+            if (pIndex == TicketFilter_TimeAll)
+                return true;
+            if (pIndex < 0 || pIndex >= TicketFilter_Time.Count || string.IsNullOrEmpty(pDepTime))
+                return false;
+            TimeSpan pTime;
+            if (!TimeSpan.TryParse(pDepTime, out pTime))
+                return false;
+            string[] pRange = TicketFilter_Time[pIndex].Split('-');
+            TimeSpan pStart = TimeSpan.Parse(pRange[0]);
+            TimeSpan pEnd = pRange[1] == "24:00" ? TimeSpan.FromHours(24) : TimeSpan.Parse(pRange[1]);
+            return pTime >= pStart && pTime < pEnd;
+        }
+
     }
 
     public class ChooseAirLine : AirLine
